A bomb that is recolored after it has been created ends up with a mixed look. Its icon turns into the plain piece sprite of the new color, so it no longer reads as a bomb, while the spark and the outline of the timer text stay in the old color. Players match by color, so this is misleading. A recolored bomb should look exactly like one created in that color. Recoloring to a color that has no bomb artwork should keep working as it does today, and creating a bomb in such a color should still fail with the same message.

The look of a bomb depends on its color in three places: the icon sprite, the spark sprite and the font material that outlines the timer text. Today those three are chosen together only inside Setup. The Color setter knows about just one of them, and it picks the wrong sprite for a bomb: it calls SetSprite with value.ToString(), which is the plain name of the color. The comment on the setter admits as much, since it says that Setup then replaces that sprite with the Bomb-prefixed one.

That arrangement holds as long as Setup is the only thing that assigns a color. It is not, because SetColor is public and assigns Color as well. Nothing in the setter repairs the icon afterwards, and nothing there touches the spark or the timer material. So the correct look exists for a newly created bomb and is lost at the first recolor. The cause is that the knowledge of what a colored bomb looks like sits in the creation path instead of with the color itself.

Take a bomb created as Red. Setup leaves it with the icon BombRed, the spark Spark-Red-Spark_0 and the material ending in outline_red_0. Now SetColor is called with Blue. Under the present lines the setter stores Blue and puts the sprite Blue on the icon. The spark is still Spark-Red-Spark_0 and the timer outline is still the red one. The piece matches as blue, shows a plain blue icon and carries red details around its countdown.

With the new lines the same call goes through the same setter, but the setter hands the value to ApplyColorLook. Blue is in the table, so the icon becomes BombBlue, the spark becomes Spark-Blue-Spark_0 and the timer text gets the material ending in outline_blue_0. Those are the same three values that Setup would give a bomb created as Blue, because Setup now reaches them through the very same method.

I could repair this inside SetColor by repeating the three assignments from Setup there. That would work today, but it would leave two copies of the rule and a setter that still briefly assigns a wrong sprite. Any third place that assigns Color would fall into the same trap. Putting the work in the setter means a color cannot be stored without the bomb being dressed in it, and both existing paths get shorter or stay as they are.

The awkward part is colors that have no bomb artwork. GetMaterialForColor throws for anything outside its six cases, and at present only Setup calls it, so only creation fails. SetColor with such a color currently succeeds and shows the plain icon. If I simply called the throwing method from the setter, recoloring would start to fail where it does not now. Whether anything really passes such a color is something I would have to check, so I keep the current outcome.

ApplyColorLook therefore looks the color up first. When there is no entry it sets the plain color-named icon and returns, leaving the spark and the timer outline untouched, which is precisely what happens today for that input. I considered clearing the spark or choosing some neutral outline for this case, but that would invent a look nobody has asked for, and the method has no sensible artwork to choose from.

Creation has to stay strict, though. Setup checks the table after it has assigned the color, applied the simple super id and placed the timer text at its depth of -100, and it throws the same exception with the same message. The timer is still not assigned in that case, because that assignment comes after the check. One small difference is that the failing bomb keeps the plain icon instead of first being asked for a Bomb-prefixed sprite, which hardly matters for a setup that is aborted.

The six material paths move from a switch into a dictionary keyed by ItemColor. The switch can only answer by returning a path or throwing, and now two callers need to ask whether a color is supported at all, one of them without an exception. A lookup table answers both questions from one source. It also makes it plain that having an entry is what defines a supported bomb color, so the strict check and the tolerant branch cannot drift apart.

I do not try to build the path from the color name. Orange uses a material named brown and White uses one named gray, and the trailing number is 0 for some colors and 1 for others. The mapping is real data and has to be written out. The sprite names are different: both follow a regular pattern around FastToString, so they can stay as interpolated strings in ApplyColorLook and need no entries of their own.

Order inside Setup deserves a look. The color still has to be assigned before SetSuperId, because the super component receives it from there. The icon, spark and material are now set before SetSuperId instead of after it, and the material is also set before the text depth instead of after it. The depth is a transform value and the font material is a property of the text, so they do not depend on each other, and I see no reason in these lines for the old sequence to matter.

Recoloring also matters when the bomb is no longer a simple one. SetColor re-applies the current super id with the Initialize reason, so the super component takes the new color as before. The icon is probably hidden in that state, but its sprite is brought up to date all the same. If the bomb is ever shown as a simple one again, it then appears with the right bomb icon and not with a plain piece.

The cost is small. A recolor now makes one extra sprite assignment and one Resources.Load call, and creation makes one icon assignment fewer than before, since the plain sprite is no longer set only to be overwritten. Unity normally returns an asset that is already loaded without reading it again, so I do not add any storage for the materials. Recoloring is also likely rare compared with per-frame work, so simplicity wins here.

A test should create a bomb as Red, recolor it to Blue and compare the icon sprite, the spark sprite and the timer material with those of a bomb created as Blue. It is worth running that over all six colors, with Orange and White as the ones where a name-based shortcut would fail. A second test should recolor to a color without an entry and expect the plain icon, an unchanged spark and no exception. A third should create a bomb in that color and expect the existing message.

@@ -7,6 +7,7 @@
  * explosion, fires the task and score signals and reports itself as finished.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Match3.Items.Components.Advices;
 using Match3.Items.Components.ItemMovers;
@@ -35,6 +36,21 @@
     public class Bomb : MainItem, IColorable, IMovable, ISelectable, ISuperable
     {
         /// <summary>
+        /// Font outline materials of the timer text, loaded from Resources. Only the colors listed
+        /// here have bomb art, which is a Bomb-prefixed icon, a spark and a timer outline.
+        /// </summary>
+        private static readonly Dictionary<ItemColor, string> _timerMaterialPaths =
+            new Dictionary<ItemColor, string>
+            {
+                { ItemColor.Red, "Fonts/MHXCCG0P/MHXCCG0P SDF_outline_red_0" },
+                { ItemColor.Blue, "Fonts/MHXCCG0P/MHXCCG0P SDF_outline_blue_0" },
+                { ItemColor.Orange, "Fonts/MHXCCG0P/MHXCCG0P SDF_outline_brown_1" },
+                { ItemColor.Purple, "Fonts/MHXCCG0P/MHXCCG0P SDF_outline_purple_1" },
+                { ItemColor.Green, "Fonts/MHXCCG0P/MHXCCG0P SDF_outline_green_0" },
+                { ItemColor.White, "Fonts/MHXCCG0P/MHXCCG0P SDF_outline_gray_1" }
+            };
+
+        /// <summary>
         /// Explosion effects are taken from this injected pool, and the pool's Release method is
         /// passed in so each explosion is handed back when its animation ends.
         /// </summary>
@@ -83,12 +99,12 @@
 
         public ItemColor Color
         {
-            // Setting the color also switches the icon to a sprite named after the color value;
-            // Setup then replaces it with the Bomb-prefixed sprite name.
+            // Setting the color also dresses the bomb in it, so the icon, the spark and the timer
+            // outline always follow the stored value.
             private set
             {
                 _itemColor = value;
-                _iconSprite.SetSprite(value.ToString());
+                ApplyColorLook(value);
             }
             get => _itemColor;
         }
@@ -135,6 +151,10 @@
             _advice.StopAdvice();
         }
 
+        /// <summary>
+        /// Recolors an existing bomb. Afterwards it looks like a bomb created in that color; a
+        /// color without bomb art only switches the icon to the plain sprite of the color.
+        /// </summary>
         public void SetColor(ItemColor itemColor)
         {
             Color = itemColor;
@@ -238,17 +258,19 @@
         {
             base.Setup(creatingMoment);
             
-            // The color is set first because SetSuperId passes it to the super component, and the
-            // sprite and material choices below read it.
+            // The color is set first because SetSuperId passes it to the super component. The Color
+            // setter also picks the icon, the spark and the timer outline.
             Color = _itemModel["ItemColor"].ToEnum<ItemColor>();
             SetSuperId(SuperId.Simple, SuperIdChangingReason.Initialize);
-            // Replaces the color-named icon that the Color setter assigned with the Bomb-prefixed
-            // sprite.
-            _iconSprite.SetSprite($"Bomb{Color.FastToString()}");
-            _sparkSprite.SetSprite($"Spark-{Color.FastToString()}-Spark_0");
-            
+
             _timerText.transform.SetLocalZ(-100);
-            _timerText.fontMaterial = GetMaterialForColor(Color);
+
+            // Recoloring tolerates a color without bomb art, but a bomb may not be created in one.
+            // Throwing here stops Setup before the timer is assigned.
+            if (!_timerMaterialPaths.ContainsKey(Color))
+            {
+                throw new Exception($"cant find path to material for text mesh in bomb for {Color}");
+            }
 
             // Assigned through the property, so the text shows the model's starting value and the
             // tick animation plays.
@@ -263,38 +285,22 @@
         }
 
         /// <summary>
-        /// Maps each of six colors to a font outline material loaded from Resources. Any other
-        /// color throws, which stops Setup before the timer is assigned.
-        /// </summary>
-        private static Material GetMaterialForColor(ItemColor color)
+        /// Sets every part of the bomb that depends on its color. A color without bomb art gets
+        /// the plain icon named after it, and the spark and the timer outline stay as they are.
+        /// </summary>
+        private void ApplyColorLook(ItemColor color)
         {
             string pathToMaterial;
 
-            switch (color)
-            {
-                case ItemColor.Red:
-                    pathToMaterial = "Fonts/MHXCCG0P/MHXCCG0P SDF_outline_red_0";
-                    break;
-                case ItemColor.Blue:
-                    pathToMaterial = "Fonts/MHXCCG0P/MHXCCG0P SDF_outline_blue_0";
-                    break;
-                case ItemColor.Orange:
-                    pathToMaterial = "Fonts/MHXCCG0P/MHXCCG0P SDF_outline_brown_1";
-                    break;
-                case ItemColor.Purple:
-                    pathToMaterial = "Fonts/MHXCCG0P/MHXCCG0P SDF_outline_purple_1";
-                    break;
-                case ItemColor.Green:
-                    pathToMaterial = "Fonts/MHXCCG0P/MHXCCG0P SDF_outline_green_0";
-                    break;
-                case ItemColor.White:
-                    pathToMaterial = "Fonts/MHXCCG0P/MHXCCG0P SDF_outline_gray_1";
-                    break;
-                default:
-                    throw new Exception($"cant find path to material for text mesh in bomb for {color}");
-            }
-
-            return Resources.Load<Material>(pathToMaterial);
+            if (!_timerMaterialPaths.TryGetValue(color, out pathToMaterial))
+            {
+                _iconSprite.SetSprite(color.ToString());
+                return;
+            }
+
+            _iconSprite.SetSprite($"Bomb{color.FastToString()}");
+            _sparkSprite.SetSprite($"Spark-{color.FastToString()}-Spark_0");
+            _timerText.fontMaterial = Resources.Load<Material>(pathToMaterial);
         }
     }
 }
